In the helmet fit display, the rule that decides whether a gear piece is marked as fitting is written out four times, once each for head, armor, gauntlet and weapon, with bare label numbers. Changing the rule means four matching changes, and a slip in one would mark the wrong piece. State the rule once, tied to the documented part order, with exactly the same labels shown as today.

Setup decides which fit labels to show with four consecutive conditions. Each looks up the base data of one piece, takes its monsterId, fetches the monster's classis and compares it with classis1 of the helmet's ability. Only the piece and the label number differ. The right-hand side is the same long expression every time, so the one varying word is buried in the middle of a very long line. The numbers 0 to 3 are bare literals, although GearType is documented as describing exactly that order.

The cause is that the rule and the list of pieces are mixed together. I separate them: the four monster ids go into an array in the order head, armor, gauntlet, weapon, the helmet's classis1 goes into a local, and one loop applies the comparison. The loop ends at GearType.Num, so the enum takes part in the code rather than only describing it. Its summary needs to say so, because the array order and the enum order now have to agree.

A private method called four times would also work, but it would still need four calls, each pairing a piece with an index, and parameters for the class and the label. The loop is smaller and keeps everything where the existing comment already explains the rule. I let the compiler infer the type of the array and of the local, so both follow the fields they are read from. I also keep the if around SetActive(true) instead of passing the comparison result to SetActive. These lines only ever show labels today, and hiding them is a separate job, so a label that does not match should stay untouched.

Take a helmet whose classis1 is 2, with monster classes 1, 2, 3 and 2 for head, armor, gauntlet and weapon. Under the present conditions the second and fourth comparisons hold, so labels 1 and 3 are shown. In the loop, i = 1 and i = 3 satisfy the same comparison and the same two labels are shown. If all four classes are 2, both forms show labels 0 to 3; if none is 2, neither form touches a label. One small ordering difference exists: all four monster ids are read before the first label is shown. Missing base data for the gauntlet, say, would therefore fail before the head label appears rather than after it. That only matters for broken data, which fails in either form.

The detail hunter profile holds this component through its headAbility member, and nothing public changes, so it needs no adjustment. A test should pin the pairing of piece and label: one case per piece where only that piece matches, expecting only its own label, plus the mixed armor and weapon case above. Those single-match cases would catch two ids swapped in the array, which an all-match case would miss.

@@ -16,8 +16,9 @@
     public class SimUIHeadAbility : MonoBehaviour
     {
         /// <summary>
-        /// The part order head, armor, gauntlet, weapon matches the _fitPartsLabel indexes 0 to 3
-        /// set in Setup.
+        /// The part order head, armor, gauntlet, weapon is the index order of _fitPartsLabel.
+        /// Setup lists the monster ids in this order and loops from Head (0) up to, but not
+        /// including, Num (4).
         /// </summary>
         private enum GearType : int
         {
@@ -103,21 +104,21 @@
                 // Each piece is marked when its monster's class equals the helmet ability's
                 // classis1. For example, if armor and weapon match but helmet and gauntlet do not,
                 // only labels 1 and 3 are shown.
-                if (SimMonsterUtil.GetMonsterBaseData(SimBaseDataUtil.GetBaseData(hunterData.helmet).monsterId).classis == SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).classis1)
+                var fitClassis = SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).classis1;
+                // Same order as GearType.
+                var partMonsterIds = new[]
                 {
-                    _fitPartsLabel[0].gameObject.SetActive(true);
-                }
-                if (SimMonsterUtil.GetMonsterBaseData(SimBaseDataUtil.GetBaseData(hunterData.armor).monsterId).classis == SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).classis1)
+                    SimBaseDataUtil.GetBaseData(hunterData.helmet).monsterId,
+                    SimBaseDataUtil.GetBaseData(hunterData.armor).monsterId,
+                    SimBaseDataUtil.GetBaseData(hunterData.gauntlet).monsterId,
+                    SimBaseDataUtil.GetBaseData(hunterData.weapon).monsterId,
+                };
+                for (int i = 0; i < (int)GearType.Num; i++)
                 {
-                    _fitPartsLabel[1].gameObject.SetActive(true);
-                }
-                if (SimMonsterUtil.GetMonsterBaseData(SimBaseDataUtil.GetBaseData(hunterData.gauntlet).monsterId).classis == SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).classis1)
-                {
-                    _fitPartsLabel[2].gameObject.SetActive(true);
-                }
-                if (SimMonsterUtil.GetMonsterBaseData(SimBaseDataUtil.GetBaseData(hunterData.weapon).monsterId).classis == SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).classis1)
-                {
-                    _fitPartsLabel[3].gameObject.SetActive(true);
+                    if (SimMonsterUtil.GetMonsterBaseData(partMonsterIds[i]).classis == fitClassis)
+                    {
+                        _fitPartsLabel[i].gameObject.SetActive(true);
+                    }
                 }
             }
         }
